In SmBooleanToN, the words that count as true sit inside one very long condition that repeats the same comparison for each word, nested deeper than it needs to be. That makes the accepted words hard to read and awkward to extend. Make the set of words easy to find and maintain, and the string handling simpler, with every input still giving the result it gives today.

The string branch of SmBooleanToN does a small job in a bulky way. It checks that the value is a string, upper-cases it, writes the result back into the Value parameter, and then compares Value with seven literals joined by ||. The check itself is the only statement inside an else block, so the word test ends up one level deeper than the logic calls for. What the method accepts as true is really a piece of data, but today it can only be read by picking literals out of a condition.

I want the words in one private static readonly array on the class, and the branch to ask only whether the upper-cased text is in it. Array.IndexOf fits because System is already imported and, for strings, it uses the same exact, case-sensitive equality as the == comparisons. A switch would still repeat a label per word, and a hash set would bring in another namespace for seven short entries. The else holding a lone if becomes an else if, which has the same meaning with one level less. I leave the numeric branch before it alone, since its conversion and rounding have nothing to do with the word list.

Value is dynamic, so passing it straight to Array.IndexOf would leave the choice of overload to run time. I put the upper-cased text in a local string called Word instead, which fixes the element type at compile time and also stops the method from overwriting its own parameter. The upper-casing stays with Strings.UCase, so the casing rules do not move. The words go into the array in their present order, including "1". That entry is probably redundant, because a numeric string should already be taken by the numeric branch, but removing it is a separate question and gains nothing here.

Take "yes": today it becomes "YES", equals the second literal, and N is set to 1. With the array, Word is "YES", Array.IndexOf returns 1, which is at least 0, and N is set to 1 again. Take "нет": it becomes "НЕТ", which equals none of the literals, so N is not touched; with the array the index is -1 and N is again not touched. An empty string matches nothing either way, and the existing comment about it remains true.

No caller has to change, as the signature and results stay put; the emptiness helper that compares the result with 1 gets the same answer. The array is private, but the class is partial, so I still have to check that no other part already uses the name SmBooleanTrueWords; the method's own prefix makes a clash unlikely. A test should pin each accepted word in upper and lower case, plus an empty string and an unknown word giving 0, so that a later change to the list shows up as a deliberate one.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class _Lib2
     {
+        /// <summary>
+        /// Слова в верхнем регистре, которые SmBooleanToN считает истинными
+        /// </summary>
+        private static readonly string[] SmBooleanTrueWords = { "ДА", "YES", "TRUE", "Y", "Д", "T", "1" };
+
         /// <summary>
         /// Конвертирует входной параметр в целочисленную величину. Если невозможно, то возвращает 0 
         /// </summary>
@@ -42,18 +47,12 @@
                             // throws and ends up as 0.
                             if (Convert.ToInt32(Value) != 0) N = 1;
                         }
-                        else
+                        else if (Information.VarType(Value) == VariantType.String)
                         {
-                            if (Information.VarType(Value) == VariantType.String)
-                            {
-                                // Upper-casing lets "да" or "yes" match. An empty string matches
-                                // no word and gives 0.
-                                Value = Strings.UCase(Value);
-                                if (Value == "ДА" || Value == "YES" || Value == "TRUE" || Value == "Y" || Value == "Д" || Value == "T" || Value == "1")
-                                {
-                                    N = 1;
-                                }
-                            }
+                            // Upper-casing lets "да" or "yes" match. An empty string matches
+                            // no word and gives 0.
+                            string Word = Strings.UCase(Value);
+                            if (Array.IndexOf(SmBooleanTrueWords, Word) >= 0) N = 1;
                         }
 
                     }
